The cannon has a public lineBounce switch, but turning it on does nothing: the aiming preview ends at the first thing it hits either way. Please make the switch work. With it on, the preview should carry on past its first hit with one bounce, staying in the game plane, and end at the next hit or when the line runs out of points. How much of the shot's force survives that bounce in the preview should be adjustable on the cannon. With the switch off, the preview must look exactly as it does now. This matters because bank shots currently get no aiming help.

The preview is a stepped simulation. Each pass of the loop in drawTrajectory stores linePoint in line.points3[i], works out a movementVector, puts the current point in batchedSphereCastPoint and asks CheckCollision whether that step is blocked. When it is, the method calls FinalizeLine(i) and returns. Nothing in that branch asks about lineBounce, so the public field promises a behaviour that the drawing code never delivers. Any player lining up a shot off a wall sees the line stop at the wall.

The loop already holds everything a bounce needs. The force is a local vector carried from step to step, the current point is known, and batchedHitInfo holds the raycast result, including the surface normal. So I continue the same loop with a mirrored force. The other route that the code suggests is calling drawTrajectory again with its index parameter, but that method adds a 0.5 vertical offset to whatever start it gets, so a second call from the hit point would kink the line upward unless I undid the offset first. Staying inside the loop also keeps the total bounded by line.points3.Length, so a bounced preview shares the same supply of points and needs no resizing.

Take a blocked step at i = 9 with force (500, 250, 0) against a wall whose normal is (-1, 0, 0). Today that gives FinalizeLine(9) whatever lineBounce says. With the switch on, the force becomes (-500, 250, 0) scaled by 0.7, which is (-350, 175, 0), and the path heads back from the wall while still rising. With the switch off, canBounce starts out false, blocked stays true and FinalizeLine(9) is called as before. A floor with normal (0, 1, 0) and force (300, -400, 0) gives (210, 280, 0) in the same way.

The scene is built from 3D colliders, so a normal may well lean out of the play plane. Reflecting on it directly would put a z part into the force and shorten the in-plane part. BounceForce therefore zeroes the normal's z and normalises it before mirroring. A normal of (-0.8, 0, -0.6) becomes (-1, 0, 0) and gives the same (-350, 175, 0) as the flat wall.

There is one trap in reading batchedHitInfo. A step of zero length is tested without a linecast, so at that moment the field can still hold a hit from some earlier step. I only bounce when movementVector differs from Vector3.zero, and a blocked zero step ends the line as it does now. I also want this relation written down at the field itself, since the preview now depends on it.

After mirroring, I run CheckCollision once more from the same point with the new movement. Without that, a preview going into a tight corner could step straight through the second wall. If the mirrored step is blocked too, FinalizeLine(i) runs with the same i as today, so the worst case is the current picture. Clearing canBounce at the first bounce means the next blocked step always ends the line, and one bounce is as far as a guide should probably go before its error grows too large to trust.

The kept share is a public lineBounceFactor, 0.7 by default, beside the switch. The real ball's rebound probably comes from physics materials, which the preview does not consult, so this value is an approximation to tune by eye. Only the preview uses it. BoostHandler already asks for a guide length of 40, and a longer guide like that is where the extra leg will show most. One thing still has to be checked: whether any scene or prefab has lineBounce ticked already, because its preview will start to bounce.

Tests should pin the off case first: with a wall in the path, the line ends at the same index as before. With the switch on, the points after the hit should move away from the wall, keep the game plane's z, and end at a second wall. A corner that blocks the mirrored step should give the same end index as the off case. Two comments that say the path stops at the first hit also need rewording, since that now holds only with the switch off.

@@ -1,7 +1,8 @@
 /*
  * Aims, previews and fires shots from a cannon that spins in the game plane. Update waits out a
  * short start delay after pause or tutorial. In running states it then lets Controller aim and
- * redraws a trajectory line, simulated in steps from the spawn point until something is hit. shoot
+ * redraws a trajectory line, simulated in steps from the spawn point until something is hit, or
+ * through one bounce and on to the next hit when lineBounce is set. shoot
  * checks time scale, twin-ball count, game state and cooldown, then spawns a ball or calls
  * useBoost and spends one ball from the HUD. ReloadCannon starts rotateReload, whose IsReloading
  * flag stops Controller.Update and freezes lastSpawnPosition until the barrel is back on target.
@@ -80,7 +81,15 @@
 	public GameObject loadedDynamite;
 	public GameObject loadedChain;
 	public GameObject loadedGiant;
+	/// <summary>
+	/// Lets the preview go on past its first hit with a single bounce. When off, it ends there.
+	/// </summary>
 	public bool lineBounce;
+	/// <summary>
+	/// Share of the force the preview keeps at that bounce. It only shapes the drawn line, not the
+	/// balls that are fired.
+	/// </summary>
+	public float lineBounceFactor = 0.7f;
 	
 	public float timeToTutorial = 20;
 	
@@ -328,9 +337,22 @@
 	}
 	
 	/// <summary>
+	/// Mirrors force at the surface held in batchedHitInfo and scales it by lineBounceFactor. The
+	/// normal is flattened first, so the bounced path stays in the game plane.
+	/// </summary>
+	private Vector3 BounceForce(Vector3 force)
+	{
+		var normal = batchedHitInfo.normal;
+		normal.z = 0;
+		
+		return Vector3.Reflect(force, normal.normalized) * lineBounceFactor;
+	}
+	
+	/// <summary>
 	/// Fills line.points3 from index onward with a stepped ballistic path, 0.5 above start and
 	/// pinned to the game plane. It stops at the first step CheckCollision reports as blocked, and
-	/// draws only the points before it.
+	/// draws only the points before it. With lineBounce on, the first blocked step is bounced off
+	/// the surface instead, and the next blocked one ends the line.
 	/// </summary>
 	void drawTrajectory(Vector3 start, Vector3 force, int index = 0)
 	{
@@ -348,6 +370,7 @@
 
 		var physicsForce = Physics.gravity * gravityFactor;
 		physicsForce.z = 0;
+		var canBounce = lineBounce;
 		for (int i = index; i < line.points3.Length; ++i)
 		{
 			linePoint.z = PeggleCamera.GameObjectZ;
@@ -358,7 +381,19 @@
 			movementVector.z = 0;
 			
 			batchedSphereCastPoint = linePoint;
-			if (CheckCollision(movementVector))
+			var blocked = CheckCollision(movementVector);
+			
+			// A zero step leaves no fresh hit in batchedHitInfo, so there is nothing to bounce off.
+			if (blocked && canBounce && movementVector != Vector3.zero)
+			{
+				canBounce = false;
+				force = BounceForce(force);
+				movementVector = force * timeStep;
+				// The mirrored step may run into a second surface, as in a corner.
+				blocked = CheckCollision(movementVector);
+			}
+			
+			if (blocked)
 			{
 				FinalizeLine(i);
 				return;
@@ -369,6 +404,10 @@
 		FinalizeLine(line.points3.Length);
 	}
 	
+	/// <summary>
+	/// Result of the last linecast in CheckCollision. When that returns true for a non-zero
+	/// movement, this is the hit that blocked the step; a zero movement does not update it.
+	/// </summary>
 	private RaycastHit batchedHitInfo = new RaycastHit();
 	/// <summary>
 	/// Returns whether moving by movement from batchedSphereCastPoint would hit a collider not
